The debug log presenter can only filter by logger name. There is no way to keep the console to warnings and errors across every logger, so noisy loggers have to be hidden one name at a time, and then their warnings vanish too. Severity is also handled poorly: exception and assert entries go to the console as plain info messages, so real failures look like routine logs. I want a minimum severity setting in the inspector, with exceptions and asserts counted and shown as errors. Existing scenes must keep showing everything they show today.

Right now the subscription in Awake does three things per entry. It records the logger name in dict and rebuilds runtimeLoggerNames. It applies the name filter according to mode, Enable or Disable. Then it picks a console method from entry.LogType. The only filter axis is the name. The console method choice covers just two cases: Error goes to Debug.LogError, Warning to Debug.LogWarning, and everything else to Debug.Log. The comment there says outright that Exception and Assert fall into that last bucket.

That leaves two gaps, and they share one cause: the presenter has no notion of severity. First, someone who wants "only warnings and errors, from anyone" cannot express that. Disable mode hides a name entirely, so silencing a chatty logger also hides its warnings. Enable mode needs every interesting name listed up front. Second, an entry logged as LogType.Exception or LogType.Assert reaches the console as an ordinary log line. It gets no error icon and does not count toward the console's error total. That is the wrong way round for the entries that matter most.

I will add a small three-step severity scale nested in the class, with values Log, Warning and Error in that order. A private static helper, LevelOf, maps a UnityEngine.LogType onto it. Error, Exception and Assert map to Error, Warning maps to Warning, and anything else maps to Log. A new serialized field, minimumLevel, holds the threshold. Because the values are declared in ascending order, the check is a plain enum comparison, level < minimumLevel, and qualifying entries return early just like the name filter's early returns.

I considered reusing UnityEngine.LogType directly as the threshold type, but its declared order does not follow severity. It starts with Error and puts Exception after Log, so comparing its values would give nonsense. A separate ordered enum avoids that, and the inspector shows only three sensible choices instead of five. A bool like "errors only" is too coarse, since the middle step, warnings and up, is probably the most useful setting.

The same helper also drives the console method choice, so filtering and display cannot disagree. With the level already computed, Error-level entries go to Debug.LogError, Warning-level entries to Debug.LogWarning, and the rest to Debug.Log. Exception and Assert now go through Debug.LogError. I considered Debug.LogException for exception entries, but that would print the exception object instead of the formatted line with timestamp and logger name. All other types would still use the formatted text, so the output would become inconsistent. The formatted message and the context argument stay exactly as they are, so each line keeps its format and its link to the context object. The comment above the method choice describes the old routing, so I will rewrite it to match.

The order of checks matters. The severity check goes after the name filter and after the dict and runtimeLoggerNames update. That way the existing comment stays true: runtimeLoggerNames is rebuilt on every entry, filtered or not, so names whose entries are all below the threshold still show up as candidates for the name filter. The two filters combine by intersection. An entry must pass the name rule for the current mode and also reach minimumLevel.

Compatibility depends on the default. LogLevel.Log is the first value, so its numeric value is zero. Unity deserializes a missing field on an existing scene or prefab to that value, and a freshly added component starts with it too. At Log, every entry passes, so current setups keep seeing everything they see today. Code that creates the component and sets mode through reflection, as the tests do with Disable, keeps working, and minimumLevel stays at Log unless someone sets it. The one behaviour change visible at the default is the intended one: exception and assert entries now arrive as errors, not infos.

Two examples. Take an entry of type Exception from logger "Net", stamped 12:00:00 and 5 ms, with mode None. Today it prints "(12:00:00.05) @Net : " plus the message through Debug.Log, as an info line. With the new code and minimumLevel at Log, LevelOf gives Error, the check passes, and the same text goes through Debug.LogError. Now take a plain Log entry from "Net" with minimumLevel set to Warning. Today it prints through Debug.Log. With the new code, LevelOf gives Log, which is less than Warning, so it is dropped. "Net" is still added to dict and appears in runtimeLoggerNames.

Beyond the field, the enum, the helper and the new branch in the subscription, the file header comment needs a sentence about the minimum level and the error treatment of Exception and Assert. I am keeping loggerNames, mode, AllowMode and runtimeLoggerNames untouched, because those names are probably set through reflection or the inspector elsewhere.

Tests should pin down a few things. At the default level, a Log entry still reaches Debug.Log. With minimumLevel at Warning, Log entries are dropped, while Warning, Error, Exception and Assert entries get through. With minimumLevel at Error, Warning entries are dropped too. Exception and Assert entries should be routed to the error channel. A dropped entry's logger name should still appear in runtimeLoggerNames. A Disable-mode case should confirm that the name filter still wins: a hidden name's error stays hidden whatever the level.

@@ -2,7 +2,8 @@
  * Forwards UniRx ObservableLogger entries to Unity's console, filtered by logger name. Enable
  * shows only the names in loggerNames, Disable hides those names, and None shows everything. Every
  * logger name seen so far is also kept in the public runtimeLoggerNames array, which shows which
- * names exist for the filter.
+ * names exist for the filter. A minimum level also drops entries below Warning or Error, and
+ * Exception and Assert entries count as errors both for that check and in the console.
  */
 using UnityEngine;
 using UniRx;
@@ -20,6 +21,12 @@
     [SerializeField]
     private string[] loggerNames;
 
+    /// <summary>
+    /// Entries below this level are dropped after the name filter. The default, Log, shows all.
+    /// </summary>
+    [SerializeField]
+    private DebugLogPresenter.LogLevel minimumLevel;
+
     public string[] runtimeLoggerNames;
 
     /// <summary>
@@ -31,6 +38,16 @@
         None,
         Enable,
         Disable
+    }
+
+    /// <summary>
+    /// Severity steps in ascending order, so values can be compared directly.
+    /// </summary>
+    public enum LogLevel
+    {
+        Log,
+        Warning,
+        Error
     }
 
     private void Awake()
@@ -62,14 +79,22 @@
                         }
                     }
 
+                    // Severity is checked after the name filter; entries below minimumLevel are
+                    // dropped, but their logger names were still recorded above.
+                    var level = LevelOf(entry.LogType);
+                    if (level < minimumLevel)
+                    {
+                        return;
+                    }
+
                     Action<string, UnityEngine.Object> logMethod;
-                    // Only Error and Warning get their own console calls; every other type,
-                    // Exception and Assert included, goes to Debug.Log.
-                    if (entry.LogType == UnityEngine.LogType.Error)
+                    // Error, Exception and Assert all go to Debug.LogError so they show as errors
+                    // in the console; Warning goes to Debug.LogWarning and the rest to Debug.Log.
+                    if (level == LogLevel.Error)
                     {
                         logMethod = Debug.LogError;
                     }
-                    else if (entry.LogType == UnityEngine.LogType.Warning)
+                    else if (level == LogLevel.Warning)
                     {
                         logMethod = Debug.LogWarning;
                     }
@@ -94,4 +119,22 @@
                              );
                 }).AddTo(this);
     }
+
+    /// <summary>
+    /// Maps a Unity log type onto the ordered severity scale used by minimumLevel.
+    /// </summary>
+    private static LogLevel LevelOf(UnityEngine.LogType logType)
+    {
+        switch (logType)
+        {
+            case UnityEngine.LogType.Error:
+            case UnityEngine.LogType.Exception:
+            case UnityEngine.LogType.Assert:
+                return LogLevel.Error;
+            case UnityEngine.LogType.Warning:
+                return LogLevel.Warning;
+            default:
+                return LogLevel.Log;
+        }
+    }
 }
